When an upload job moves an entry the tree already knows to a path held by a different entry in the same locker, both end up on that path. Later jobs in the batch may also not notice that the path is taken. The moved entry should take the path over, as a newly uploaded one does, and later jobs should treat it as occupied. If the previous holder still has its own job waiting in the batch, leave it to that job, so swaps work and a failed job keeps its entry; if that job stays there, the later job wins. Entries in another locker stay, with the usual mismatch warning.

The header describes three outcomes for a job: its node replaces the entry with the same id, replaces an entry at the same tree path, or goes in as new. The first outcome wins as soon as the id is known under the same locker. In that branch the code assigns tree[job.FileId] = node and continues, without asking whether the path has changed or whether anyone else already sits on the new one.

That matters because a job for a known id can carry a different path. The comment above the branch gives exactly that example: id A at /x in locker L, with a job that puts it at /y. The tree is keyed by id, so nothing in the dictionary itself objects when some other id is already at /y.

Take locker L with A at /x and B at /y, and a single job for A at /y. Under the present lines CanReplaceById says yes, tree[A] becomes the node at /y, and B is still at /y as well. The tree now has two entries for one path. With the new lines the branch sees that /x differs from /y, finds B on /y in the same locker with no job of its own waiting, removes it, and then stores A. One entry remains at /y.

There is a second, quieter gap. The path lookup is filled from the tree once, and its comment says it gains an entry only when a node arrives under a new id. Suppose the tree holds only A at /x, and the batch moves A to /y and then uploads a new id C at /y. After the first job the set still contains only /x, so the quick lookup for C does not know about /y. Recording the path on a move puts /y in the set, and C's job can then find A there. If C belongs to another locker, the visible difference is that the mismatch warning is now raised.

The simplest approach is to remove whatever sits on the target path straight away. I don't want that for an entry whose own job comes later in the same batch. Consider a swap: A goes from /x to /y and B goes from /y to /x. If I drop B while handling A, B's job usually brings it back as new, but if that job turns out to be in an invalid state, B has vanished from the tree because of a job that failed. It also hides a locker mismatch on B's id, since there would no longer be an entry to compare against.

So I keep a set of ids that still have a job to come, and take each id out when its turn starts. While handling A, B is in that set and is left alone. When B's turn comes, its path changes from /y to /x, the lookup knows /x but no entry is on it any more because A has left, and B simply moves. The swap ends with A at /y and B at /x, which is what the present lines give for it too.

Leaving a waiting entry in place opens one more case: its job may keep it on the same path. Then B is replaced by id with an unchanged path, and a check that only looks at changed paths would leave A and B together. I therefore remember the paths where a moved entry had to share, and an in-place replacement on such a path runs the same clearing step. A's job is already done by then, so A is removed and the later job keeps the path. If B's job fails instead, both entries stay, which is no worse than today and loses nothing.

I only look for other occupants when the path changes or is known to be shared. The search walks the whole tree, and a plain content update of a file that stays put has no reason to pay for it. The existing quick lookup also guards the search, so a move to a path nobody has used costs one set lookup. A path that stays in the shared set after the waiting entry has left costs at most one extra search for each later in-place update on it.

To tell a move from an in-place update I need the entry that is about to be replaced. CanReplaceById already fetches it for the locker comparison, so I let it hand the entry back rather than read the dictionary a second time. It is a private method, its answers stay the same, and it still raises the warning when the id is held under another locker.

Locker rules stay as strict as the header says. An occupant of the target path in another locker is never removed. I raise the same LockerIdMismatchException warning that CanReplaceById uses and leave the entry, so the moved node is still stored under its own id as it is now. The warning for a move is new, and anyone watching warnings will notice it, but it points at a real conflict that currently passes in silence.

The clearing step handles every occupant of the path rather than the first one it meets. Since the present code can leave two entries on one path, a tree that has been through it may already carry such pairs, and a move onto that path should not clear only half of them. I collect the occupants into an array before removing any, so the tree is not changed while it is being walked, and I exclude the moved id itself, which matters for the in-place case where that id is already on the path.

I leave in-place updates on unshared paths entirely alone, even if the tree arrives with a duplicate there. Cleaning that up would be a repair of old data rather than part of taking over a path. I also do not touch children of a moved directory: whether they get jobs of their own is probably decided elsewhere, and guessing at new paths for them here would be risky.

One id could in principle appear in several jobs. The set drops it at the first one, so an entry between its first and last job can be displaced by a move. Its later job then goes through the ordinary steps for an id the tree does not hold, which seems acceptable to me. The integrity service runs at the end according to the header; how it judges an entry displaced by a later job still has to be checked.

Tests should pin the plain takeover, with B gone and A at /y; the move followed by a new id on the same path, with only the new id left; and the swap in both job orders. They should also cover a waiting holder whose job is invalid, where both entries survive and that job has its Failure, and one whose job keeps the path, where the later job wins. A cross-locker move should keep both entries and raise one warning, and an update with an unchanged path should remove nothing.

@@ -1,7 +1,9 @@
 /*
  * Applies finished upload jobs to an in-memory file tree keyed by node id. For each job a node is
  * built from the job's fields. That node replaces the entry with the same id, or replaces an entry
- * at the same tree path, or is added as new. A locker id mismatch blocks either replacement. Jobs
+ * at the same tree path, or is added as new. A locker id mismatch blocks either replacement. An
+ * entry that moves to another path also takes that path over from other entries in its locker,
+ * except from those whose own job is still to come in the batch. Jobs
  * that cannot be applied get a Failure while the rest continue, and the integrity service checks
  * the whole tree against all jobs at the end.
  */
@@ -40,14 +42,24 @@
 		Dictionary<Guid, FileTreeNode> tree,
 		UploadJob[] uploadJobs)
 	{
-		// Quick path lookup used before the linear search in CanReplaceByPath. It gains an entry
-		// only when a node is added under a new id, and nothing is removed from it here.
+		// Quick path lookup used before the linear searches in CanReplaceByPath and TakeOverPath.
+		// It gains an entry when a node is added under a new id or moves to another path, and
+		// nothing is removed from it here.
 		HashSet<string> pathsCache = new(tree.Values.Select(x => x.Path));
 
+		// Ids whose job is still to come. Such an entry is not removed when another one moves onto
+		// its path, as its own job may move it away or may fail.
+		HashSet<Guid> waitingIds = new(uploadJobs.Select(x => x.FileId));
+
+		// Paths on which a moved entry was placed next to a waiting one.
+		HashSet<string> sharedPaths = new();
+
 		foreach (UploadJob job in uploadJobs)
 		{
 			try
 			{
+				waitingIds.Remove(job.FileId);
+
 				FileTreeNode? node = this.GetNodeForUploadJob(job);
 
 				if (node == null)
@@ -58,10 +70,18 @@
 
 				// Same id and same locker: overwrite in place. For example, if id A sits at /x in
 				// locker L and the job for A is at /y in locker L, then tree[A] becomes the node
-				// at /y.
-				if (this.CanReplaceById(node, tree))
+				// at /y, and another entry of locker L at /y has to give way.
+				if (this.CanReplaceById(node, tree, out FileTreeNode? nodeById))
 				{
+					// An entry that keeps its path needs the search only if an earlier job of this
+					// batch has moved another entry onto that path.
+					if (nodeById.Path != node.Path || sharedPaths.Contains(node.Path))
+					{
+						this.TakeOverPath(node, tree, pathsCache, waitingIds, sharedPaths);
+					}
+
 					tree[job.FileId] = node;
+					pathsCache.Add(node.Path);
 					continue;
 				}
 
@@ -96,22 +116,70 @@
 
 	/// <summary>
 	/// True only when the tree already holds this id under the same locker id. An id held under a
-	/// different locker raises a warning and gives false.
+	/// different locker raises a warning and gives false. On true, the entry that is about to be
+	/// replaced is handed back.
 	/// </summary>
-	private bool CanReplaceById(FileTreeNode newNode, Dictionary<Guid, FileTreeNode> tree)
-	{
-		if (!tree.TryGetValue(newNode.Id, out FileTreeNode? node))
-		{
-			return false;
-		}
-
-		if (node.LockerId != newNode.LockerId)
+	private bool CanReplaceById(
+		FileTreeNode newNode,
+		Dictionary<Guid, FileTreeNode> tree,
+		[NotNullWhen(true)] out FileTreeNode? currentNode)
+	{
+		if (!tree.TryGetValue(newNode.Id, out currentNode))
+		{
+			return false;
+		}
+
+		if (currentNode.LockerId != newNode.LockerId)
 		{
 			this._exceptionHandler.HandleAsWarning(new LockerIdMismatchException());
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes the other entries at the node's path that belong to the same locker. An entry in a
+	/// different locker raises a warning and stays. An entry whose own job is still to come stays
+	/// too, and the path is then recorded as shared.
+	/// </summary>
+	private void TakeOverPath(
+		FileTreeNode newNode,
+		Dictionary<Guid, FileTreeNode> tree,
+		HashSet<string> pathsCache,
+		HashSet<Guid> waitingIds,
+		HashSet<string> sharedPaths)
+	{
+		if (!pathsCache.Contains(newNode.Path))
+		{
+			return;
+		}
+
+		// Collected up front, as the tree is changed in the loop below.
+		FileTreeNode[] occupants = tree.Values
+			.Where(n => n.Path == newNode.Path && n.Id != newNode.Id)
+			.ToArray();
+
+		foreach (FileTreeNode occupant in occupants)
+		{
+			if (occupant.LockerId != newNode.LockerId)
+			{
+				this._exceptionHandler.HandleAsWarning(new LockerIdMismatchException());
+				continue;
+			}
+
+			if (waitingIds.Contains(occupant.Id))
+			{
+				sharedPaths.Add(newNode.Path);
+				continue;
+			}
+
+			this._logger.LogDebug(
+				"The node `{FileId}` takes over the path `{Path}`. Removing the old node.",
+				newNode.Id,
+				newNode.Path);
+			tree.Remove(occupant.Id);
+		}
 	}
 
 	private bool CanReplaceByPath(
